Code that receives network access properties or a validation result can only find out what kind it has by calling every kind test in turn and guessing what it means when none or several of them answer true. Each caller repeats that chain and can disagree with the others. Both bases should be able to state their kind in a single answer. "No kind" should be an explicit outcome. An object that claims two kinds at once should be reported as an error rather than handled silently. The existing kind tests must keep working exactly as they do today.

Both abstract bases describe a kind as a set of separate virtual booleans. TNetworkAccessProperties offers IsMobiLinkProperties, IsFFusbProperties and IsHseProperties. TNetworkAccessPropertiesValidationResult offers IsHseValidationResult, IsFFusbValidationResult, IsMobiLinkValidationResult and IsH1ValidationResult. Every one returns false in the base. A derived class overrides the test that matches its own kind: THseProperties overrides IsHseProperties, THsePropertiesValidationResult overrides IsHseValidationResult, TFFusbNetworkAccessPropertiesValidationResult overrides IsFFusbValidationResult, and TH1NetworkAccessPropertiesValidationResult overrides IsH1ValidationResult.

That leaves every consumer to write its own if/else chain. The file gives no answer for two cases. First, a class that overrides no test is indistinguishable from one whose test the caller forgot to ask. Second, a class that overrides two tests makes the result depend on the order of the caller's chain, so two callers can classify the same object differently. The comment on the result tests says outright that a result overriding none of them "answers false to every one". Nothing, though, turns that into a value a caller can switch on.

I want a single classification per base, computed in one place from the existing tests. The tests stay the source of truth. Derived classes keep overriding them exactly as they do now, and none of them has to change. The new query only reads them.

The obvious alternative is a new abstract or virtual property returning the kind, which each derived class would override. I am rejecting that. It would duplicate what the boolean overrides already say, and it would break every existing derived class, which would suddenly have to implement one more member. It would also open a second way for a class to contradict itself: answering true to IsHseProperties while reporting a different kind. Deriving the kind from the tests avoids all three problems.

So I am adding one enumeration shared by both bases, TNetworkAccessKind, with None, MobiLink, FFusb, Hse and H1. H1 exists only on the result side, so properties never report it. I keep a single enum anyway so that a properties kind and a result kind can be compared directly, without a mapping table. The enum comment says that H1 comes only from results.

On TNetworkAccessProperties, GetAccessKind walks the three tests. It records the kind of each test that answers true and counts the matches. No matches gives None. Exactly one gives that kind. More than one throws InvalidOperationException, and the message carries the runtime type's full name, so the offending class is obvious. I prefer throwing to picking the first match. Picking the first would just bake one caller's chain order into the base, which is the inconsistency I am trying to remove. InvalidOperationException fits because the fault lies in the object's own state, not in any argument. It comes from System, which the file already imports. A small IsAccessKind(kind) wraps the comparison for callers that only want a yes or no. It carries the same U1 marshalling attribute as the other boolean members, to keep them uniform.

The result base gets the same pair of members over its four tests, in the order they are declared there. The logic is identical, but it runs over a different set of tests on a different hierarchy. The two bases share no common ancestor in this file, so a shared helper would need reflection or delegates. For a handful of checks that is heavier than writing both versions out.

Neither new member is virtual. The point is that the answer always follows from the kind tests. Letting a derived class override the aggregate would reintroduce exactly the disagreement I am removing. Callers that depend on the base's observable surface keep everything they have today. The kind tests, ValidateProperties, the constructors and both Dispose methods are untouched. The derived classes' calls to base.Dispose(true) and base.Dispose(false) keep compiling and behaving as before.

Here are two concrete cases. Take a THseProperties instance, which probably answers true to IsHseProperties and false to the other two. Today a caller has to ask each test separately. With the new code, GetAccessKind counts one match and returns TNetworkAccessKind.Hse, and IsAccessKind(TNetworkAccessKind.Hse) returns true. Now take a test double derived from TNetworkAccessPropertiesValidationResult that overrides nothing. Today all four tests return false and a caller's chain simply falls through. With the new code, GetAccessKind returns TNetworkAccessKind.None with zero matches, so "no kind" becomes a value rather than a fall-through.

The error case is a hypothetical subclass that overrides both IsFFusbProperties and IsHseProperties to return true. A caller testing FFusb first today treats it as FFusb, while one testing Hse first treats it as Hse. Under the new code, GetAccessKind counts two matches and throws InvalidOperationException naming the subclass. IsAccessKind throws too, since it delegates. The boolean tests on that object still return what they return today, because nothing about them changes.

TH1NetworkAccessProperties derives from the properties base, and there is no H1 test on that side. Whether it, or its concrete subclasses, overrides one of the three properties tests still has to be checked. If none does, an H1 properties object reports None. That is honest given the current set of tests. Adding an H1 properties test is a separate decision, and I am leaving it out here rather than inventing a kind the derived classes do not announce.

The comments need to stay true. The file header gains a sentence saying that each base also answers its kind in one call, derived from the tests, and rejects objects that claim two kinds. The summary over the properties tests mentions that GetAccessKind reads them, and the summary over the four result tests mentions GetAccessKind. The results summary also keeps its statement that a class overriding none of them answers false to every one, and adds that such a result reports None. The Dispose comments are unaffected.

A test should pin down several things. THseProperties gives Hse. THsePropertiesValidationResult, TFFusbNetworkAccessPropertiesValidationResult and TH1NetworkAccessPropertiesValidationResult give Hse, FFusb and H1 respectively. A bare subclass of either base gives None, and IsAccessKind(None) is true for it. A subclass answering true to two tests makes GetAccessKind throw InvalidOperationException whose message contains the subclass's full type name. A further check should confirm that the individual tests on that same subclass still return true without throwing.

@@ -1,7 +1,9 @@
 /*
  * Abstract bases for network access properties and for the results of validating them. Each base
  * offers kind tests that return false here, so a test returns true only where a derived class
- * overrides it. Neither base holds resources; Dispose only calls empty release methods.
+ * overrides it. Each base also answers its kind in a single call, read from those tests: no
+ * test true gives TNetworkAccessKind.None, and more than one test true is rejected as an error.
+ * Neither base holds resources; Dispose only calls empty release methods.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,20 @@
 using System.Runtime.InteropServices;
 
 namespace RENNELIX.Common {
+    /// <summary>
+    /// The access kind of network access properties or of a validation result. None means no
+    /// kind test answers true. H1 is reported only by validation results, since properties offer
+    /// no H1 test.
+    /// </summary>
+    public enum TNetworkAccessKind
+    {
+        None,
+        MobiLink,
+        FFusb,
+        Hse,
+        H1
+    }
+    
     unsafe public abstract class TNetworkAccessProperties : IDisposable
     {
         
@@ -32,6 +48,7 @@
         
         /// <summary>
         /// False in the base; a derived class overrides the test matching its own kind.
+        /// GetAccessKind reads these tests to report that kind in one call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         virtual public bool IsMobiLinkProperties()
@@ -49,6 +66,40 @@
         virtual public bool IsHseProperties()
         {
             return false;
+        }
+        
+        /// <summary>
+        /// Reports the kind of these properties from the kind tests above. Returns
+        /// TNetworkAccessKind.None when no test answers true and throws when more than one does,
+        /// since properties belong to exactly one access kind.
+        /// </summary>
+        public TNetworkAccessKind GetAccessKind()
+        {
+            TNetworkAccessKind kind = TNetworkAccessKind.None;
+            int matches = 0;
+            if (this.IsMobiLinkProperties()) {
+                kind = TNetworkAccessKind.MobiLink;
+                matches++;
+            }
+            if (this.IsFFusbProperties()) {
+                kind = TNetworkAccessKind.FFusb;
+                matches++;
+            }
+            if (this.IsHseProperties()) {
+                kind = TNetworkAccessKind.Hse;
+                matches++;
+            }
+            if (matches > 1) {
+                throw new InvalidOperationException(
+                    "Network access properties of type " + this.GetType().FullName + " report more than one access kind.");
+            }
+            return kind;
+        }
+        
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsAccessKind(TNetworkAccessKind kind)
+        {
+            return this.GetAccessKind() == kind;
         }
         
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -85,7 +136,7 @@
         
         /// <summary>
         /// Four kind tests, all false here; a result whose class overrides none of them answers
-        /// false to every one.
+        /// false to every one and reports TNetworkAccessKind.None from GetAccessKind.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         virtual public bool IsHseValidationResult()
@@ -109,6 +160,44 @@
         virtual public bool IsH1ValidationResult()
         {
             return false;
+        }
+        
+        /// <summary>
+        /// Reports the kind of this result from the four kind tests above. Returns
+        /// TNetworkAccessKind.None when no test answers true and throws when more than one does,
+        /// since a result belongs to exactly one access kind.
+        /// </summary>
+        public TNetworkAccessKind GetAccessKind()
+        {
+            TNetworkAccessKind kind = TNetworkAccessKind.None;
+            int matches = 0;
+            if (this.IsHseValidationResult()) {
+                kind = TNetworkAccessKind.Hse;
+                matches++;
+            }
+            if (this.IsFFusbValidationResult()) {
+                kind = TNetworkAccessKind.FFusb;
+                matches++;
+            }
+            if (this.IsMobiLinkValidationResult()) {
+                kind = TNetworkAccessKind.MobiLink;
+                matches++;
+            }
+            if (this.IsH1ValidationResult()) {
+                kind = TNetworkAccessKind.H1;
+                matches++;
+            }
+            if (matches > 1) {
+                throw new InvalidOperationException(
+                    "Validation result of type " + this.GetType().FullName + " reports more than one access kind.");
+            }
+            return kind;
+        }
+        
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsAccessKind(TNetworkAccessKind kind)
+        {
+            return this.GetAccessKind() == kind;
         }
         
         /// <summary>
